When the token fetch for the payment page fails, the player sees an error window and then cannot try again as long as the web view still exists. Calling Show a second time does nothing, because the view from the failed attempt is still there. A temporary network problem can therefore block the payment screen.

After a failed fetch, the next Show should start a fresh fetch with the token it is given, using the existing view if there is one. Repeated attempts must not stack loading screens. Calling Show while a fetch is running, or after one has succeeded, should still do nothing.

Show guards its whole body with one condition: this.webGui.webView == null. The view is created before the token is requested, so it already exists when the result of the fetch arrives. The guard is meant to make repeated calls harmless, but it treats a view whose fetch failed exactly like a view that is loading or has loaded its page. OnFetchError raises OnFetchFailed and opens an error window, and it records nothing that Show could look at later.

Take Show("a") followed by a fetch error, and then Show("b"). Under the present lines the second call finds webView set, the condition is false, and FetchToken is never called with "b". The player gets no new request and no second error, just no reaction. Under the new lines the first failure sets fetchFailed, so the second call enters the block, keeps the existing view and calls FetchToken with "b".

The simplest alternative is to set webView to null in OnFetchError, so that the old guard passes again. I don't want that, because the component would stay on the game object and the next Show would add a second one through AddToGameObject. Destroying it first would avoid the duplicate, but the view itself is not what failed. It has not been given a URL yet, since LoadURL runs only in the success callback. Keeping it and repeating only the request is the smaller step.

So I add a private fetchFailed flag and let Show proceed when the view is missing or the flag is set. The creation of the view gets its own null check inside that block. This also covers the case where the view has been cleared or destroyed between the failure and the next call. Whether the owning GUI object does that when it is deactivated still has to be checked, but both outcomes work: a missing view is created again, and a surviving one is reused.

The moments at which the flag changes matter. It is cleared in StartTokenFetch before FetchToken is called, so an error reported during that very call would still leave it set. It is set in OnFetchError before OnFetchFailed is raised. If a listener calls Show directly from the event, that call already counts as a retry. Setting the flag after the event would be wrong, because it would overwrite the value the retry had just cleared, and a further Show could then start a second fetch alongside the running one.

The loading screen needs attention too. ShowLoadingScreen builds a new object on every call and overwrites the loadingScreen field. OnFetchError does not deactivate the old object, so a retry that comes straight after an error would leave the first screen active with no reference to it, and nothing in this class could switch it off again. With one failure and one retry, the present method would build two screens, while the new one builds one and activates it again.

I therefore build the loading screen only when loadingScreen is null. Unity's comparison also reports a destroyed object as null, so a screen lost in a scene change is rebuilt. The text is still assigned on every call, which means a reused screen picks up the current string from StringTable. This reuse applies to every Show that gets past the guard, not only to retries. I think that is right, because the comment there already says that Hide only deactivates the object.

I move the request into StartTokenFetch, so that clearing the flag and starting the fetch sit together and Show reads as preparing the screen and then fetching. The arguments passed to FetchToken stay the same: the username, whether Steam can be used, the Steam ID or 0, the build, and the token. The success callback still loads the URL, enables input and then subscribes OnUrlChanged. A failed attempt never reaches that subscription, so a successful retry on the same view attaches the listener once.

Callers need no adjustment. OverlayProvider creates the object with a single constructor argument, and neither the constructor nor the signature of Show changes. The one difference a caller can notice in the guard is that Show after a failed fetch now does something. A second Show during a running fetch is still ignored, because the view exists and fetchFailed is false, and the same holds after a successful fetch.

A test should pin down four things, probably with a substitute for the payment service, which is currently constructed directly. Show, error, Show must give two fetches, the second with the second token, and only one view. The same sequence must build one loading screen. Two Show calls without an error between them must give one fetch. Finally, a Show made from inside an OnFetchFailed handler must start exactly one new fetch, and a further Show while that fetch runs must be ignored.

@@ -3,7 +3,8 @@
  * view, then asks PaymentService for a token; on success it loads the returned URL and starts
  * watching URL changes. Hide reports to LoginTracker whether the last URL contained a resolved
  * string, detaches the listener, hides the view and the loading screen, and stops the fetch task.
- * A fetch error raises OnFetchFailed and opens an error window.
+ * A fetch error raises OnFetchFailed and opens an error window. The next Show then fetches again,
+ * reusing the loading screen and the web view if they still exist.
  */
 using System;
 using Svelto.IoC;
@@ -12,6 +13,7 @@
 internal sealed class WebAuthView : IXsollaScreenMediator
 {
 	private bool urlMatched;
+	private bool fetchFailed;
 	private Mothership.XsollaUWebKitGUI webGui;
 	private UnityEngine.GameObject loadingScreen;
 	private Svelto.Tasks.ITaskRoutine fetchTokenTask;
@@ -31,35 +33,17 @@
 
 	void IXsollaScreenMediator.Show(string token)
 	{
-		// Show does nothing while a web view exists, so repeated calls create one view and one
-		// fetch.
-		if (this.webGui.webView == null)
+		// Show does nothing while a web view exists, unless the last fetch failed. Then it keeps
+		// the view and fetches again, so there is never more than one view or one running fetch.
+		if (this.webGui.webView == null || this.fetchFailed)
 		{
 			this.ShowLoadingScreen();
 			this.webGui.gameObject.SetActive(true);
-			this.webGui.webView = UWKWebView.AddToGameObject(this.webGui.gameObject, string.Empty, Screen.width, Screen.height);
-			// When Steam can't be used, the Steam ID sent is 0.
-			bool flag = SteamSessionHub.GetSteamRetrieval().CanSteamBeUsed();
-			WebAuthView t = this;
-			Mothership.PaymentService w = new Mothership.PaymentService();
-			string x = Authentication.User.Instance().Username;
-			bool y = flag;
-			ulong num;
-			if (flag)
+			if (this.webGui.webView == null)
 			{
-				num = Steamworks.SteamUser.GetSteamID().m_SteamID;
+				this.webGui.webView = UWKWebView.AddToGameObject(this.webGui.gameObject, string.Empty, Screen.width, Screen.height);
 			}
-			else
-			{
-				num = 0uL;
-			}
-			// OnUrlChanged is subscribed only after the returned URL starts loading.
-			t.fetchTokenTask = w.FetchToken(x, y, num, GA.SettingsGA.Build, token, delegate(string tokenFromServer, string url)
-			{
-				this.webGui.webView.LoadURL(url);
-				UWKWebView.EnableInput();
-				this.webGui.webView.URLChanged += this.OnUrlChanged;
-			}, new Action<Exception>(this.OnFetchError));
+			this.StartTokenFetch(token);
 		}
 	}
 
@@ -111,10 +95,31 @@
 		this.urlMatched = url.Contains(StringResolver.ResolveString(1518546274));
 	}
 
+	private void StartTokenFetch(string token)
+	{
+		// Cleared before the request starts, so an error from this attempt can set it again.
+		this.fetchFailed = false;
+		// When Steam can't be used, the Steam ID sent is 0.
+		bool canUseSteam = SteamSessionHub.GetSteamRetrieval().CanSteamBeUsed();
+		Mothership.PaymentService paymentService = new Mothership.PaymentService();
+		string username = Authentication.User.Instance().Username;
+		ulong steamId = canUseSteam ? Steamworks.SteamUser.GetSteamID().m_SteamID : 0uL;
+		// OnUrlChanged is subscribed only after the returned URL starts loading.
+		this.fetchTokenTask = paymentService.FetchToken(username, canUseSteam, steamId, GA.SettingsGA.Build, token, delegate(string tokenFromServer, string url)
+		{
+			this.webGui.webView.LoadURL(url);
+			UWKWebView.EnableInput();
+			this.webGui.webView.URLChanged += this.OnUrlChanged;
+		}, new Action<Exception>(this.OnFetchError));
+	}
+
 	private void ShowLoadingScreen()
 	{
-		// A new loading screen object is built on each Show; Hide only deactivates it.
-		this.loadingScreen = this.GameObjectFactory.Build(StringResolver.ResolveString(1518576713));
+		// The loading screen object is built once and then reused; Hide only deactivates it.
+		if (this.loadingScreen == null)
+		{
+			this.loadingScreen = this.GameObjectFactory.Build(StringResolver.ResolveString(1518576713));
+		}
 		this.loadingScreen.GetComponent<GenericLoadingScreen>().text = StringTableBase<StringTable>.Instance.GetString(StringResolver.ResolveString(1518546270));
 		this.loadingScreen.gameObject.SetActive(true);
 	}
@@ -126,6 +131,8 @@
 
 	private void OnFetchError(Exception exception)
 	{
+		// Set before the event is raised, so a listener can call Show to retry at once.
+		this.fetchFailed = true;
 		this.OnFetchFailed();
 		ErrorWindow.ShowErrorWindow(new GenericErrorData(StringTableBase<StringTable>.Instance.GetString(StringResolver.ResolveString(1518546224)), StringTableBase<StringTable>.Instance.GetString(StringResolver.ResolveString(1518546198))), null, true);
 	}
